The grid can only be filled once. Start lays out picShu items, and changing the count afterwards does nothing. Calling the layout again piles new copies on top of the old ones. Going from a long list to a short one also leaves the drag collider on.

Please let other scripts change the number of items while the panel is open. The old items should go, and the rows, frame and drag collider should match the new count, even if the panel has been dragged. A panel that is filled only once must look and behave as it does today.

The component does its whole job in Start, which hands picShu to LineShu once. Update is empty, so writing a different value to picShu after that moment has no visible effect. A window whose contents grow or shrink while it is open therefore has to be thrown away and built again, although everything needed to size it for another count is already here.

Calling LineShu a second time looks like the obvious workaround, but it does not hold up. Each placement loop instantiates item, parents the copy to uipanel, sets its scale and position, and then drops the reference. Nothing remembers which children came from here, so nothing can take them away. The second pass simply adds its copies among the first ones.

The drag collider has a similar one-way habit. The branch for five rows or more switches it on, while the branch for fewer rows never touches it. That is fine for a single layout, but after a long list is replaced by a short one the panel would still accept dragging with nothing to scroll.

Take a panel that starts with picShu 20, which is five rows, and then has picShu set to 10 and LineShu called with 10. Today uipanel ends up with 30 copies. The label moves to 180, the button to -180, the background to 550 and the clip height to 255, all correct for three rows, yet the collider stays active. With the new entry point, SetPicShu(10) leaves 10 live copies: full rows at y 80 and 0, and two items at y -80, at x -120 and -40 with the default width. The frame values are the same, and the collider is off.

To clear reliably I need to know which objects are mine. Walking the children of uipanel would be shorter, but the panel may probably hold other things a designer put there, and those must survive. So I keep a private list of copies. The four loops repeat the same parenting, scaling and positioning lines, so I move that work into one small helper that also records the copy. Each loop keeps its own x and y formula, so the first layout lands exactly where it does now, in the same order.

Clearing goes into the new method and not into LineShu. LineShu is public and today only ever adds, so making it destroy things would alter what an existing direct call gets. SetPicShu stores the count, removes the recorded copies, puts the panel back and then goes through LineShu. That way the row count, frame and rows all come from the same path Start uses, and there is no second set of sizing rules to keep in step.

Putting the panel back matters because the layout resets clipRange to a centre of 0, 0. A drag script probably moves the panel's transform and shifts the clip centre the opposite way. Resetting only the clip after a drag would leave the visible window off to one side of the frame. I record uipanel's local position in Start, before the first layout, and restore it on every later change, so a new list opens at its top row. If the drag script has leftover momentum, it could still nudge the panel afterwards; that has to be checked in the scene.

For the collider I want to undo only what this component did. Switching it off unconditionally in the short branch would alter a first layout whose scene has it active already, and would fail on a short panel where drgCollider was never assigned, which works today. A private flag set next to the existing SetActive(true) solves both: the short branch turns the collider off only when the flag is set, then clears the flag. Going from 6 items to 25 takes the other branch, with seven rows, the label at 220 and the collider on.

Timing needs some care. A script may create the panel and set its count before Start has run. If the method laid out rows at that point, Start would add a second set on top. So before Start it only stores picShu and returns, and Start does the single layout as usual. After Start, Destroy does not take effect until the end of the frame, so I deactivate each old copy first; otherwise old and new items would both be active for the rest of that frame.

Some counts sit at the edges. Zero is a sensible request for an emptied list: it gives zero rows, no copies, the label at 60 and a clip height of 15. A negative count would make the row count negative from -4 downwards and push the frame values the wrong way, so I treat anything below zero as zero. A copy may also have been destroyed by other code in the meantime, so clearing skips entries that are already gone. Asking for the same count again rebuilds the grid, which means any state a script put on a copy is lost, and callers should know that.

Existing use stays as it is. The tests set picShu to 10 or 20 with the collider switched off beforehand, and both still go through Start with the same positions and frame. No public field changes its name, type or default, and the new fields are private, so nothing new appears in saved scenes.

Tests should pin down 20 then 10, checking the number of live copies once the frame has ended, the clip height and an inactive collider; 6 then 25, checking that the collider comes on; and a change made before Start, which must give one set of items. One more should shift uipanel between two counts and check that it returns to its first position, with an unrelated child of the panel still there.

@@ -2,8 +2,10 @@
  * Arranges picShu copies of item in rows of four under uipanel. It sizes the label, button,
  * background and clip area to the row count. Start calls LineShu, which computes the row count,
  * then calls lableButtonPos1 and paiLie. Five or more rows get a fixed frame and an active drag
- * collider.
+ * collider. SetPicShu changes the count later: it removes the copies, puts uipanel back where Start
+ * found it and lays out the new number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +22,14 @@
 	public float lineHight;
 	public float line;
 	public int yuShu;
+	// The copies of item placed under uipanel, kept so that a new count can clear them.
+	private List<GameObject> copies = new List<GameObject>();
+	// Where uipanel stood before any dragging.
+	private Vector3 panelPos;
+	// True once Start has run.
+	private bool started;
+	// True while the drag collider is on because of a long list.
+	private bool drgOn;
 	public testJS()
 	{
 		// Column spacing defaults to 80, giving x positions -120, -40, 40 and 120.
@@ -28,11 +38,49 @@
 	}
 	
 	public virtual void Start () {
+		panelPos = uipanel.transform.localPosition;
+		started = true;
 		LineShu((float)picShu);
 	}
 	
 	public virtual void Update () {
 	
+	}
+	
+	// Changes the number of items. Before Start it only sets picShu, which Start then lays out;
+	// afterwards the present copies are removed and the new number is laid out.
+	public virtual void SetPicShu (int count){
+		// A negative number counts as none.
+		picShu = Mathf.Max(0,count);
+		if(!started)
+			return;
+		clearCopies();
+		// Dragging may have moved uipanel; the clip area is set for its first position.
+		uipanel.transform.localPosition = panelPos;
+		LineShu((float)picShu);
+	}
+	
+	// Removes every copy placed so far and leaves other children of uipanel alone.
+	private void clearCopies (){
+		for(int i=0;i<copies.Count;i++)
+		{
+			// A copy may have been destroyed elsewhere in the meantime.
+			if(copies[i] != null)
+			{
+				// Destroy waits for the end of the frame, so the copy is hidden until then.
+				copies[i].SetActive(false);
+				Destroy(copies[i]);
+			}
+		}
+		copies.Clear();
+	}
+	
+	// Puts one copy under uipanel at x, y and keeps track of it.
+	private void place (GameObject instance, float x, float y){
+		instance.transform.parent = uipanel.transform;
+		instance.transform.localScale = new Vector3(1,1,1);
+		instance.transform.localPosition = new Vector3(x,y,0);
+		copies.Add(instance);
 	}
 	
 	public virtual void paiLie (float line){
@@ -54,9 +102,7 @@
 					for(int j=0;j<picShu;j++)
 					{
 						GameObject instance = (GameObject)Instantiate(item);				
-		                instance.transform.parent = uipanel.transform;
-		                instance.transform.localScale = new Vector3(1,1,1);
-		                instance.transform.localPosition = new Vector3(-120.0f+ j*width,0,0);
+						place(instance,-120.0f + j*width,0);
 					}
 				}
 				else
@@ -64,9 +110,7 @@
 					for(int j=0;j<4;j++)
 					{
 						GameObject instance = (GameObject)Instantiate(item);				
-		                instance.transform.parent = uipanel.transform;
-		                instance.transform.localScale = new Vector3(1,1,1);
-		                instance.transform.localPosition = new Vector3(-120.0f + j*width,hight,0);
+						place(instance,-120.0f + j*width,hight);
 					}
 			    }
 			}
@@ -83,9 +127,7 @@
 					for(int j=0;j<yuShu;j++)
 					{
 						GameObject instance = (GameObject)Instantiate(item);				
-		                instance.transform.parent = uipanel.transform;
-		                instance.transform.localScale = new Vector3(1,1,1);
-		                instance.transform.localPosition = new Vector3(-120.0f + j*width,hight-(line-1)*80,0);
+						place(instance,-120.0f + j*width,hight-(line-1)*80);
 					}
 				}
 				else
@@ -93,9 +135,7 @@
 					for(int j=0;j<4;j++)
 					{
 						GameObject instance = (GameObject)Instantiate(item);				
-		                instance.transform.parent = uipanel.transform;
-		                instance.transform.localScale = new Vector3(1,1,1);
-		                instance.transform.localPosition = new Vector3(-120.0f + j*width,hight-(i-1)*80,0);
+						place(instance,-120.0f + j*width,hight-(i-1)*80);
 					}
 				}
 			}
@@ -117,6 +157,13 @@
 		// of 550 and a clip height of 255.
 		if(num<5)
 		{
+			// Switch the drag collider off only if a longer list switched it on; otherwise it
+			// stays as the scene has it.
+			if(drgOn)
+			{
+				drgCollider.SetActive(false);
+				drgOn = false;
+			}
 			lablePos.localPosition = new Vector3(0f,60+num*40,0);
 			buttonPos.localPosition = new Vector3(0f,-60+num*-40,0);
 			BJPos.localScale = new Vector3(346,250+100*num,1);
@@ -129,6 +176,7 @@
 			// From five rows on, the frame stays at its four-row-like size and the drag collider
 			// is switched on.
 			drgCollider.SetActive(true);
+			drgOn = true;
 			lablePos.localPosition = new Vector3(0f,220,0);
 			buttonPos.localPosition = new Vector3(0f,-220f,0);
 			BJPos.localScale = new Vector3(346,650,1);
